Tidy the product definition so that each setting is stated once. The file header and the member comments currently repeat what the code says: how many top-level pages there are and which comes last, which keys leave the expand page, where the display name comes from, and that the trade flag is true. Anyone changing one of these settings has to correct prose as well, or leave it wrong. The declarations are also wordier than they need to be, and written in mixed styles. Comments should give purpose, not values. Every page, key, flag and name must stay exactly as it is today.

This code is almost pure configuration: a product that passes a factory to its base, a title bar with two lists of page keys, and one trade flag. There is no algorithm to simplify, so the duplication to look for is the same fact written twice. I find it in the comments. The comment on EnablePages says there are eleven pages and that CustomerServicePage is last, and the one on ExpandPageRemoveKey says there are two keys and names both, directly above the initializer that holds them. The header then goes over the factory, the display name and the title bar settings once more.

The cause of the trouble is that these comments record values rather than purpose. The compiler checks the initializers, but nothing checks the prose. If someone appends a page after CustomerServicePage, the widget picks it up from the array, while the comment still says eleven and still names the wrong last page. If someone drops OptionPage from the removal list, the comment still claims two keys. Each such change needs a second correction that is easy to forget.

I want each comment to say what a member is for and leave the contents to the code. For EnablePages that means top-level pages, in this order; the order is worth keeping in words, because it warns a reader not to sort the array. For ExpandPageRemoveKey it is enough to say that these keys are removed from the expand page. The comments on the Product constructor, on DisplayName and on IsSupportHsgt add nothing to their single lines, so they can go. The header keeps its first sentence, which is a fair summary of the contents and does not depend on any value.

The declarations have a milder form of the same problem. DisplayName uses a full getter with a return statement, while IsSupportHsgt already uses an expression body, so I bring DisplayName into line with it. The constructor has an empty body spread over two lines. EnablePages names string[] as the property type and again in the initializer, although a plain array initializer takes its type from the property. ExpandPageRemoveKey puts its whole list on one long line with an empty argument list; one key per line matches the page array and makes a later change to one key easy to read.

I consider going further and making both lists expression-bodied, since that is shorter still, but it would not be equivalent. An expression body builds a new array or list on every read, whereas the present initializers build one per widget instance. ExpandPageRemoveKey also has a setter, which an expression body would lose, and anything that adds to the list it reads would be changing a temporary object. So both stay auto-properties with initializers. For the same reason I do not move the lists into static fields: that would share one mutable list between widgets.

Initialization order also matters. Property initializers in a derived class run before the base constructor, so if TitleBarWidget reads either virtual property while it is being constructed, which is possible but has to be checked, it already finds the values there. Assigning the lists in the constructor body would look tidy next to the other code, but it would break that guarantee. Keeping initializers keeps the timing as it is.

Concrete values show that nothing moves. Reading ExpandPageRemoveKey on a new widget gives a list with two entries today, ShangHaiGoldPage then OptionPage; with the multi-line initializer it gives the same two in the same order. Reading DisplayName returns whatever ApplicationSpecial.ProductName holds at that moment, under both the getter and the expression body, because each evaluates the property on every call. IsSupportHsgt is true before and after, as its line is untouched.

The Widget region wraps a single class whose name already says it is a title bar widget, so the label is one more repetition and I drop both markers. A blank line takes the place of the closing one, so the trade configuration class is still set apart. Its summary currently says that the IsSupportHsgt flag is its only change, which becomes false as soon as a second override appears, so I describe it simply as this product's trade command configuration. All type names, accessibility and signatures stay as they are, so callers need no change.

A test here should pin the settings, not the layout. A small subclass of TitleBarWidgetSpecial could expose the protected properties and check the full page sequence, the two removed keys, and that two reads of ExpandPageRemoveKey return the same instance. That last check would catch a later slide into an expression body. Whether a widget can be built in a test without a real ViewableModule still has to be checked; if it cannot, a successful build and a side-by-side reading of the lists is the practical safeguard.

@@ -1,8 +1,5 @@
 /*
- * Defines the product entry point, its title bar and a trade command setting. Product hands a new
- * InstanceFactory to B2BProduct and takes its display name from ApplicationSpecial. The title bar
- * widget fixes the top-level pages, the keys removed from the expand page and the about drawing
- * key.
+ * Defines the product entry point, its title bar and a trade command setting.
  */
 using Weldalio.NanoApps;
 using Weldalio.NanoApps.LegacyPages;
@@ -24,26 +21,17 @@
     /// </summary>
     public class Product : B2BProduct
     {
-        /// <summary>
-        /// One InstanceFactory from this namespace is created per Product and passed to the base.
-        /// </summary>
-        public Product() : base(new InstanceFactory())
-        {
-        }
+        public Product() : base(new InstanceFactory()) { }
 
-        /// <summary>
-        /// The display name is read from ApplicationSpecial.ProductName.
-        /// </summary>
-        public override string DisplayName { get { return ApplicationSpecial.ProductName; } }
+        public override string DisplayName => ApplicationSpecial.ProductName;
     }
 
-    #region Widget
     public class TitleBarWidgetSpecial : TitleBarWidget
     {
         /// <summary>
-        /// Eleven top-level pages in this order, ending with CustomerServicePage.
+        /// Top-level pages, in this order.
         /// </summary>
-        protected override string[] EnablePages { get; } = new string[]
+        protected override string[] EnablePages { get; } =
         {
             PageNames.FavouritesPage,
             PageNames.QuotationPage,
@@ -59,9 +47,13 @@
         };
 
         /// <summary>
-        /// Two keys are removed from the expand page: ShangHaiGoldPage and OptionPage.
+        /// Keys removed from the expand page.
         /// </summary>
-        protected override List<string> ExpandPageRemoveKey { get; set; } = new List<string>() { PageNames.ShangHaiGoldPage, PageNames.OptionPage };
+        protected override List<string> ExpandPageRemoveKey { get; set; } = new List<string>
+        {
+            PageNames.ShangHaiGoldPage,
+            PageNames.OptionPage
+        };
 
         public TitleBarWidgetSpecial(ViewableModule parent_module) : base(parent_module)
         {
@@ -69,15 +61,12 @@
             DrawingAboutKey = "DrawingGroup.TalmeTiaLogo";
         }
     }
-    #endregion
+
     /// <summary>
-    /// A trade command configuration whose only change is the IsSupportHsgt flag.
+    /// Trade command configuration for this product.
     /// </summary>
     class TradeCommandsConfigSpecial : TradeCommandsConfig
     {
-        /// <summary>
-        /// Overridden to always return true for this product.
-        /// </summary>
         public override bool IsSupportHsgt => true;
     }
 }
